The bill detail window lists each line of a sale with its quantity and amount, but nothing sums them. A cashier checking a longer bill has to add the columns up by hand, remembering that refunded lines count as negative and that package components are already covered by their package. Please show a closing row under the last line, labelled 合计, with the net quantity and net amount. Refunds should reduce both figures, and package components should count towards neither. It should look like the other rows, and the existing rows should stay as they are.

The form draws one small panel per sale line and puts three labels into it: name, quantity and amount. The quantity is written with one decimal and is negated when the line is a refund. The amount is forced to 0.00 for package components, and that test comes before the refund test. When the loop has added the third label of the last line, the list simply ends. Nothing sums either column, so the person reading the window has to do it.

That mental sum is easy to get wrong, because the quantity column mixes two kinds of row. A package and its components each show a quantity, yet the components are only the contents of the package. Adding every figure in the column counts the same sale twice. The amount column is safer, since components read 0.00 there, but refunds still have to be subtracted, and that is tedious on a long bill.

Take a sale with a package of quantity 2 and amount 50.00, one component of that package with quantity 3, and a refunded drink with quantity 1 and amount 8.00. Today the rows read 2.0 and 50.00, then 6.0 and 0.00, then -1.0 and -8.00, and the window stops there. Adding the quantity column as displayed gives 7.0, which describes nothing the customer bought. With the new row the list closes with 合计, 1.0 and 42.00: two packages less one returned drink, and 50.00 less 8.00.

I therefore sum only the lines whose parentpackagid is null, the same field that marks a component when its amount is drawn. Filtering on ispackage would be the wrong test, because it would pick out packages and lose ordinary single items. Refunds take the same sign rule as the rows, with both quantity and totalamount multiplied by -1 when isrefund is true. A refunded component drops out along with every other component, which agrees with the 0.00 it already shows.

The sums run over the loaded detail objects rather than over the label texts. Parsing text back into numbers would tie the result to formatting, and the "(套)" prefix and the forced 0.00 are display choices. One consequence is that if a line amount ever carries more than two decimals, the total is rounded once at the end and could differ by a cent from a sum of the rounded rows. I accept that, as it is the more exact figure. I let the compiler infer the type of both sums, so they follow whatever numeric type the sale line uses.

I also considered accumulating inside the loop, in the branches that set the texts. It would work, but it would scatter the totals over several branches, and a component would need its quantity skipped in one place and its amount in another. Two Sum calls over one filtered list keep the rule in a single spot, and the cost of walking a bill's lines again is negligible.

The totals row needs the same three columns as the rows above: a left-aligned name at 0 with width 103, a centred quantity at 121 with width 44, and a right-aligned amount at 171 with width 73. Each label is currently built by repeating about nine property assignments, and a fourth, fifth and sixth copy would invite the columns to drift apart. So I move that construction into one small method and have the existing cells use it with their present positions, widths, small font, regular weight and alignment. The texts are still assigned where they are now, so the existing rows should look no different.

The row goes at (20 + 23) times the number of lines, plus 15, so it falls one step below the last line. Three lines put it at 144 and a single line puts it at 58. This arithmetic has to stay in step with how the detail rows are placed. On a long bill the totals land at the very bottom, so whether pnldetail scrolls far enough to reach them still has to be checked on screen. The amount is red, like the amounts above it.

The total is the sum of the line amounts, not the money received. Discounts or rounding held on the sale itself are probably not spread over its lines, so the figure can legitimately differ from the received amount elsewhere on the form. I do not try to reconcile the two. FrmPosBill creates the form and calls SetInit with no arguments, and that stays valid.

A test should pin the mixed sale above, expecting 1.0 and 42.00, and a plain sale of one line with quantity 1.5 and amount 12.00, expecting those same figures in the totals row. A fully refunded sale should give negative totals, and a refunded component should change neither figure. It is also worth comparing the position, width and alignment of the ordinary cells with their present values, since their construction moves.

@@ -2,7 +2,7 @@
  * Shows the details of one POS sale. The caller creates the form, puts a PosSale into Tag and then
  * calls SetInit. SetInit fills the header labels from that sale, loads the sale's detail lines
  * through PosReportBC, scales package component quantities, and draws one row per line inside
- * pnldetail. The button, Escape and Enter all close the form.
+ * pnldetail, then a totals row. The button, Escape and Enter all close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -87,26 +87,9 @@
 						pnldetail.Controls.Add(pnl);
 						pnldetail.Controls.Add(pnl);
 
-						MetroFramework.Controls.MetroLabel lab;
-						lab = new MetroFramework.Controls.MetroLabel();
-						lab.AutoSize = false;
-						lab.Width = 103;
-						lab.Height = pnl.Height;
-						lab.Left = 0;
-						lab.Top = 0;
-						lab.FontSize = MetroFramework.MetroLabelSize.Small;
-						lab.FontWeight = MetroFramework.MetroLabelWeight.Regular;
+						MetroFramework.Controls.MetroLabel lab = CreateCell(0, 103, pnl.Height, ContentAlignment.MiddleLeft);
 						lab.Text = _posSaleDetails[i].datailname;
-						lab.TextAlign = ContentAlignment.MiddleLeft;
-						MetroFramework.Controls.MetroLabel lab2;
-						lab2 = new MetroFramework.Controls.MetroLabel();
-						lab2.AutoSize = false;
-						lab2.Width = 44;
-						lab2.Height = pnl.Height;
-						lab2.Left = 121;
-						lab2.Top = 0;
-						lab2.FontSize = MetroFramework.MetroLabelSize.Small;
-						lab2.FontWeight = MetroFramework.MetroLabelWeight.Regular;
+						MetroFramework.Controls.MetroLabel lab2 = CreateCell(121, 44, pnl.Height, ContentAlignment.MiddleCenter);
                         // Refunded lines show a negated quantity.
                         if (_posSaleDetails[i].isrefund == true)
                         {
@@ -116,17 +99,8 @@
                         {
                             lab2.Text = _posSaleDetails[i].quantity.ToString("0.0");
                         }
-						lab2.TextAlign = ContentAlignment.MiddleCenter;
 
-						MetroFramework.Controls.MetroLabel lab3;
-						lab3 = new MetroFramework.Controls.MetroLabel();
-						lab3.AutoSize = false;
-						lab3.Width = 73;
-						lab3.Height = pnl.Height;
-						lab3.Left = 171;
-						lab3.Top = 0;
-						lab3.FontSize = MetroFramework.MetroLabelSize.Small;
-						lab3.FontWeight = MetroFramework.MetroLabelWeight.Regular;
+						MetroFramework.Controls.MetroLabel lab3 = CreateCell(171, 73, pnl.Height, ContentAlignment.MiddleRight);
                         // Package components always show an amount of 0.00 with a "(套)" prefix.
                         // This test comes before the refund test, so a refunded component still
                         // shows 0.00.
@@ -146,14 +120,53 @@
 
 						lab3.ForeColor = Color.Red;
 						lab3.UseCustomForeColor = true;
-						lab3.TextAlign = ContentAlignment.MiddleRight;
 						pnl.Controls.Add(lab);
 
 						pnl.Controls.Add(lab2);
 						pnl.Controls.Add(lab3);
 					}
+
+					// Totals row, one step below the last line. Package components are left out
+					// because the package line already covers them; refunded lines are subtracted.
+					var counted = _posSaleDetails.FindAll(v => v.parentpackagid == null);
+					var totalQuantity = counted.Sum(v => v.isrefund == true ? v.quantity * -1 : v.quantity);
+					var totalAmount = counted.Sum(v => v.isrefund == true ? v.totalamount * -1 : v.totalamount);
+					MetroFramework.Controls.MetroPanel pnlTotal = new MetroFramework.Controls.MetroPanel();
+					pnlTotal.Width = pnldetail.Width - 10;
+					pnlTotal.Height = 23;
+					pnlTotal.Left = 0;
+					pnlTotal.Top = (20 + pnlTotal.Height) * _posSaleDetails.Count + 15;
+					pnldetail.Controls.Add(pnlTotal);
+					var labTotal = CreateCell(0, 103, pnlTotal.Height, ContentAlignment.MiddleLeft);
+					labTotal.Text = "合计";
+					var labTotalQuantity = CreateCell(121, 44, pnlTotal.Height, ContentAlignment.MiddleCenter);
+					labTotalQuantity.Text = totalQuantity.ToString("0.0");
+					var labTotalAmount = CreateCell(171, 73, pnlTotal.Height, ContentAlignment.MiddleRight);
+					labTotalAmount.Text = totalAmount.ToString("0.00");
+					labTotalAmount.ForeColor = Color.Red;
+					labTotalAmount.UseCustomForeColor = true;
+					pnlTotal.Controls.Add(labTotal);
+					pnlTotal.Controls.Add(labTotalQuantity);
+					pnlTotal.Controls.Add(labTotalAmount);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds one empty cell of a row; detail rows and the totals row share this look.
+		/// </summary>
+		private static MetroFramework.Controls.MetroLabel CreateCell(int left, int width, int height, ContentAlignment align)
+		{
+			var cell = new MetroFramework.Controls.MetroLabel();
+			cell.AutoSize = false;
+			cell.Width = width;
+			cell.Height = height;
+			cell.Left = left;
+			cell.Top = 0;
+			cell.FontSize = MetroFramework.MetroLabelSize.Small;
+			cell.FontWeight = MetroFramework.MetroLabelWeight.Regular;
+			cell.TextAlign = align;
+			return cell;
 		}
 
 		private void metroButton1_Click(object sender, EventArgs e)
